Numeric range attributes on catalog options silently become 0 when they are missing or do not parse, so a width limit typed as "12.5" looks exactly like a limit that was deliberately written as 0. Whoever maintains the catalog gets no hint that a value was lost. We need a way to ask the post reader which options have such attributes. Each finding should name the option with its enclosing elements, the attribute, and whether it is absent or holds unusable text. The post definitions handed to existing callers must stay exactly as they are.

The comment on ToInt already admits the weakness. TryParse leaves 0 on failure, so "12" gives 12, while an empty string and "12.5" both give 0, and a missing bound cannot be told apart from a real 0. The header comment repeats the rule as a design decision: anything missing or unparsable becomes 0. As a fallback that is defensible, but nothing records that it was used.

The information is lost at the moment the text becomes an int. Once a PostDef holds 0 for a bound, no consumer can recover whether the catalog said 0, said nothing, or said something that int.TryParse rejects. A check therefore has to sit next to the XML, where the original text is still at hand, and not in the code that filters or uses the definitions.

The obvious alternative is to change the conversion itself, by making the bounds nullable, rounding decimals, or throwing on bad text. I don't want any of those here. The main window, the post update code and the tests all consume the list from GetPostDefs, and some of them probably treat 0 as having a meaning of its own. Throwing would turn one bad attribute into a catalog that yields no posts at all, and rounding would invent a limit that nobody wrote. So GetPostDefs keeps its results, and a separate public method, GetRangeProblems, reports what the fallback hides.

The new method has to look at the same elements as the existing one, or its report would be misleading. The selection path currently sits as a literal inside the foreach, so I move it into a constant, OptionPath, that both loops use. The four attribute names, area_min, area_max, width_min and width_max, go into a small array that the check walks. That array is a second place to maintain if another numeric bound is ever read, so its comment says what it has to match.

For the verdict I call int.TryParse with the same arguments that the fallback relies on, so a bound is reported precisely when parsing it fails. A stricter or looser rule of my own could disagree with the real conversion. One wrinkle is that GetAttribute returns an empty string both for an absent attribute and for one written as empty. HasAttribute separates the two, and the distinction is worth keeping: an absent maximum may well be intended as no limit, while text that fails to parse is nearly always a typing mistake.

Take an option whose width_max is "12.5". Today it yields a 0 and nothing else. With the change the definition still carries 0, and GetRangeProblems returns a line ending in: width_max is "12.5", which does not read as an int. If the attribute is absent, the line ends in: width_max is missing. If it is written as "0", parsing succeeds and there is no line, which is exactly the case that could not be separated before.

An option's own name is probably not unique across the catalog, since the same option can plausibly occur under several sign types or states. The line therefore starts with the names of the enclosing elements, outermost first, joined with slashes. DescribeOption builds that by climbing from the option until it reaches the Options element. The selection path guarantees that this ancestor exists, so the loop ends and the casts hold. An element without a name contributes an empty segment, which is itself a useful clue.

With no loaded document the method returns an empty list. That means an empty result alone does not prove that a catalog was loaded and checked, which is acceptable for a report whose callers can look at the document themselves. I return plain strings because the only evident purpose is for a person to read them; a structured type can follow if something needs to act on the findings. I also leave out a check for a minimum above its maximum, because a written maximum of 0 might stand for no limit, and I would be guessing.

A test should load a small catalog with one option that has a valid bound, a written "0", an empty or decimal value, and an absent attribute. It should pin that only the last two are listed, in attribute order, with the full chain of names and the right wording for each. It should also assert that GetPostDefs still gives 0 for both of them, and that a reader without a document reports nothing. The comments on ToInt and at the top need a pointer to the new method, so that the fallback and its report are found together.

@@ -2,6 +2,7 @@
  * Turns each Option element under SignPosts in the loaded catalog into a PostDef. Each PostDef
  * copies the names of the option's four enclosing elements along with the option's own attributes.
  * Numeric range attributes become ints, and anything missing or unparsable becomes 0.
+ * GetRangeProblems lists the attributes that became 0 in that way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,15 @@
     /// </summary>
     public class PeltelinSignsXmlPosts
     {
+        private const string OptionPath =
+            "/*/SignPosts/Options/InstallationMethod/Mounting/State/SignType/Option";
+
+        // The attributes that GetPostDefs passes through ToInt; keep the two in step.
+        private static readonly string[] RangeAttributes =
+        {
+            "area_min", "area_max", "width_min", "width_max"
+        };
+
         private readonly PeltelinSignsXmlDoc xmlDoc;
 
         public PeltelinSignsXmlPosts(PeltelinSignsXmlDoc xmlDoc)
@@ -35,7 +45,7 @@
 
             // The path fixes how deep each Option sits, so each of the four ParentNode steps below
             // lands on an element and the casts succeed.
-            foreach (XmlElement option in xmlDoc.Doc.SelectNodes("/*/SignPosts/Options/InstallationMethod/Mounting/State/SignType/Option"))
+            foreach (XmlElement option in xmlDoc.Doc.SelectNodes(OptionPath))
             {
                 XmlElement signType = (XmlElement)option.ParentNode;
                 XmlElement state = (XmlElement)signType.ParentNode;
@@ -66,8 +76,56 @@
         }
 
         /// <summary>
+        /// One line for each numeric range attribute that is missing or does not parse, in catalog
+        /// order. A written "0" is not listed. With no loaded document, the list is empty.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (xmlDoc == null || xmlDoc.Doc == null)
+            {
+                return problems;
+            }
+
+            foreach (XmlElement option in xmlDoc.Doc.SelectNodes(OptionPath))
+            {
+                foreach (string attribute in RangeAttributes)
+                {
+                    string text = option.GetAttribute(attribute);
+                    int value;
+                    if (!int.TryParse(text, out value))
+                    {
+                        // GetAttribute gives "" for an absent attribute as well as an empty one.
+                        string problem = option.HasAttribute(attribute)
+                            ? " is \"" + text + "\", which does not read as an int"
+                            : " is missing";
+                        problems.Add(DescribeOption(option) + ": " + attribute + problem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The names of the enclosing elements, outermost first, and of the option itself.
+        /// OptionPath guarantees the Options ancestor that ends the climb.
+        /// </summary>
+        private static string DescribeOption(XmlElement option)
+        {
+            string description = option.GetAttribute("name");
+            XmlElement element = (XmlElement)option.ParentNode;
+            while (element.Name != "Options")
+            {
+                description = element.GetAttribute("name") + " / " + description;
+                element = (XmlElement)element.ParentNode;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// TryParse leaves 0 when it fails: "12" gives 12, while "" and "12.5" both give 0, so a
-        /// missing bound cannot be told apart from a real 0.
+        /// missing bound cannot be told apart from a real 0 in a PostDef. GetRangeProblems reads
+        /// the attribute text again to tell them apart.
         /// </summary>
         private static int ToInt(string text)
         {
